An island knows its distance, but it cannot say how long the trip there takes. Code that needs a travel time has to divide distance by boat speed itself, and a zero or negative speed then gives a meaningless duration. Let an island report its travel time in whole units for a given speed. For an unusable speed it should log an error and report the longest possible time, never an instant arrival.

IslandModel is described as the serializable state of one island, distance included, and its one derived answer is GetDescription, which turns the island type into a text key. Nothing turns Distance into a duration. IslandManager fills that gap by hand in two places, each computing (int) (_model.Distance / _boat.Speed). The rule for travel time, including the truncation to an int, therefore lives with the callers and has to be repeated correctly every time.

The bare formula also has a weak spot. With a distance of 900 and a speed of 7 it gives about 128.57, truncated to 128, which is fine. With a speed of 0 the float division gives infinity and does not throw, and an unchecked cast of infinity to int has an unspecified value in C#. With a speed of -3 the result is -300, a duration that makes no sense. Whether the boat can ever have such a speed still has to be checked, but the model should not hand out a nonsense number if it does.

I am adding a GetTravelTime method that takes the speed as a float. The speed belongs to the boat, so storing it or the resulting time on the island would put a value into serialized state that goes stale when the boat changes. Passing the whole boat would tie this data class to another type for a single number. The class gains no field, so the serialized shape stays as it is, and existing callers keep compiling; they can move to the method separately.

For a bad speed I follow the manner of GetDescription, which logs through Debug.LogError and returns a fallback instead of throwing. The fallback needs thought: 0 would read as an immediate arrival, which rewards the broken value. int.MaxValue fits better, because travel time grows without limit as speed approaches zero. The check is written as !(speed > 0f) so that NaN is rejected together with zero and negatives. A tiny positive speed can still push the quotient past the int range, so I return int.MaxValue there too, this time without an error, because the input is valid. Comparing the float with int.MaxValue rounds the limit up to 2147483648, and every float below that casts safely, so >= is the right comparison.

A test should pin 900 at speed 7 to 128, which fixes truncation over rounding, and 900 at speed 900 to 1. Speeds of 0, -3 and NaN should each log an error and give int.MaxValue, while 900 at 0.0000001 should give int.MaxValue with no error, since the quotient is about nine billion. Distance itself is not validated: a negative one still yields a negative time, because rejecting it is a question for whoever creates the island. The summary at the top of the file lists what the class computes, so it has to mention the new answer as well.

@@ -1,7 +1,9 @@
 /*
  * Serializable state of one island: its Index, type, distance, world position, availability, timer
  * id, and the enemies, drop containers and trash placed on it. GetDescription maps the island type
- * to a fixed text key and logs an error for any type without a case.
+ * to a fixed text key and logs an error for any type without a case. GetTravelTime turns the
+ * distance into a whole travel time for a given speed and logs an error for a speed that is not
+ * above zero.
  */
 using System.Collections.Generic;
 using DefaultNamespace.Survival;
@@ -40,6 +42,32 @@
             Containers  = new List<DropContainersForIsland>();
             Trash       = new List<TrashForIsland>();
             Available   = false;
+        }
+
+        /// <summary>
+        /// Returns the time needed to cover Distance at the given speed, with the fraction cut
+        /// off. A speed that is not above zero never reaches the island, so it logs an error and
+        /// gives int.MaxValue.
+        /// </summary>
+        public int GetTravelTime(float speed)
+        {
+            // Written as a negation so that NaN is rejected together with zero and negative speeds.
+            if (!(speed > 0f))
+            {
+                Debug.LogError("Скорость должна быть больше нуля!");
+                return int.MaxValue;
+            }
+
+            float time = Distance / speed;
+
+            // A very low speed can give a time that does not fit into an int, and casting such a
+            // value has no defined result.
+            if (time >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int) time;
         }
 
         public string GetDescription()
